The print preview opens as an unowned window centred on the screen, with no taskbar button and Topmost off. If the user clicks back into the application, the modal preview can slip behind the main window and be hard to find again. Callers should be able to give the window the preview belongs to, so that it stays with that window and opens centred on it. Existing calls must behave as before.

ShowPrintPreview writes the document to a temporary XPS file and builds a PrintPreviewWindow. It sets ShowInTaskbar to false and Topmost to false, places the window with WindowStartupLocation.CenterScreen, and blocks in ShowDialog until the window closes. Nothing sets the window's Owner. For a modal dialog that is a poor combination. Without an owner, WPF does not keep the preview above the application's main window, and with no taskbar button the user has no obvious way back to it. The application stays disabled behind a dialog the user may not see. On a multi-monitor setup, CenterScreen can also open the preview away from the window the user is working in.

The method has no access to the calling window, so the caller has to supply it. I considered using Application.Current.MainWindow inside the method. That would quietly pick the wrong window when the preview is launched from a secondary window, and it would tie this static helper to whatever application object happens to exist. An explicit parameter is clearer. I add an overload that takes a Window owner after the orientation. The existing four-argument signature stays public and forwards with a null owner. Every current call site keeps compiling and gets exactly the same window. When the owner is not null, the preview's Owner is set to it and the startup location becomes CenterOwner. When it is null, the code keeps CenterScreen as today. The ShowInTaskbar and Topmost settings stay untouched in both cases, because owning the window is what fixes the lost-dialog problem, not forcing it topmost.

Here are two examples. A call today such as ShowPrintPreview(doc, "Report", "desc", PageOrientation.Landscape) opens an unowned preview centred on the screen. After the change, that same call goes through the forwarding overload with owner null, so it still gets CenterScreen and no Owner. A new call that passes the application's shown main window gets a preview whose Owner is that window. The preview opens centred over it, and it is minimised and restored together with it.

There is one edge case. WPF refuses an Owner that has never been shown, and the property setter throws InvalidOperationException. Because the temporary file is created before the window, such a call would probably leave that file behind, just as any exception before File.Delete does today. I leave that as is, since passing an unshown window is a caller error and the existing cleanup path is not being redesigned here. The temporary file handling, the orientation assignment and the delete after ShowDialog are unchanged. The doc comment above the original method still describes its behaviour, and the new overload gets its own summary covering the owner.

A test should pin down three things. The four-argument call leaves Owner null with CenterScreen. The five-argument call with a shown window sets Owner to that window with CenterOwner. An explicit null owner behaves like the four-argument call.

@@ -26,6 +26,15 @@
         /// the ticket as it is.
         /// </summary>
         public static void ShowPrintPreview(DataTableDocument document, string title, string description, PageOrientation? orientation)        {
+            ShowPrintPreview(document, title, description, orientation, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when owner is not null the preview is owned by that
+        /// window and opens centred on it, so the modal preview cannot get lost behind it. The
+        /// owner must already have been shown. A null owner keeps the unowned, screen-centred window.
+        /// </summary>
+        public static void ShowPrintPreview(DataTableDocument document, string title, string description, PageOrientation? orientation, Window owner)        {
             // Path.GetTempFileName creates an empty file and returns its path, and SaveAsXps then
             // overwrites that file through FileMode.Create.
             var tempFile = Path.GetTempFileName();
@@ -41,7 +50,17 @@
             previewWindow.ShowInTaskbar = false;
             previewWindow.Topmost = false;
 
-            previewWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            if (owner != null)
+            {
+                // An owned window stays above its owner and is minimised and restored with it,
+                // which matters because the preview has no taskbar button of its own.
+                previewWindow.Owner = owner;
+                previewWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                previewWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
 
 
             // ShowDialog blocks until the window closes, so the delete below runs only after the
